The direct tests of the JW package extractor only check one side of each limit. The file limit is tried with 2 and the byte budget with an exact fit, so an off-by-one at either boundary would go unnoticed. A budget one byte short should stop the run before the file that no longer fits. A limit equal to the number of media files should let every file through. The tests also never check where the extracted copies end up on disk. I want these boundaries and the output location pinned down.

The existing extraction test builds a playlist of three small images, a, b and c, and calls ExtractJwPackage through Ui.Call with the package path, a byte budget and a file limit. It makes two calls. The first uses an unlimited budget and a limit of 2 and expects a.png and b.png. The second uses a budget equal to the sizes of a and b and a limit of 100, and again expects a.png and b.png. The comment there says the exact fit shows the budget is inclusive. That is only half the boundary. A check written as "less than" where "less than or equal" was meant would fail the exact-fit case. A check that let one byte too many through would pass it.

The first new case I add is the other side of the budget. With a budget of a plus b minus one, a still fits and b does not. The existing test name says extraction stops at the budget, so the expected result is a.png alone. Under the present assertions, an implementation that admitted b with one byte to spare would go undetected. The new assertion catches it. I keep the limit at 100 so only the budget is in play, as in the call just above it.

One subtlety is c. After a is taken, the remaining budget is the size of b minus one byte. The solid-colour images are probably close in size, so c might or might not fit in that remainder. The test name promises that extraction stops, so I assert a.png only. I say in the comment that the test expects the run to end rather than skip ahead. If extraction ever changes to skip-and-continue, this assertion is the place that should flag it.

The file limit gets the same treatment in a separate test. A limit of 1 should give a.png alone, which is the lowest useful count. A limit of 3, equal to the number of media files in the package, should give all three in archive order. That shows the limit is inclusive, in the same way the exact budget does for bytes. I also add a call where both limits sit exactly at the edge: a budget equal to the total size of a, b and c together with a limit of 3. That should still give all three, because neither limit is exceeded. I put these in a new fact with its own playlist name, so they do not depend on files the other test has already extracted.

The second gap is where the copies go. The drop test shows that a dropped package's media become items whose Tag lies under a folder named after the package next to it, for example book/p1.jpg for book.jwpub and list/q1.png for list.jwlplaylist. The direct test never checks this. The returned paths are probably the same absolute paths that end up as Tags. In the existing test I therefore assert that every path returned by the limit-2 call has the directory files.Dir/limits and exists on disk. That ties the extractor's return value to a real file, and not just to a name that Path.GetFileName happens to produce.

I considered folding all the new calls into the existing method. It would grow long and mix two concerns, so the byte-budget boundary stays in the existing test next to the exact-fit call and the file-count boundaries get their own test. Both call through Ui.Call with typeof(GrabMeViewer) and cast to the fully qualified List<string>, as the file already does, so no new import is needed.

For example, take a playlist of a, b, c where each image is some size s_a, s_b, s_c. Today a budget of s_a + s_b with limit 100 returns a.png and b.png. The new call with s_a + s_b − 1 returns only a.png. Today a limit of 2 returns two names. The new limit of 1 returns a.png, and the limit of 3 returns a.png, b.png, c.png.

The header comment currently says the last test checks file-count and byte limits. It becomes slightly wrong once there are two such tests that also check the output folder, so I update it to say the last tests check both sides of each limit and where the copies are written. The comment above the existing budget call about the limit of 100 playing no part stays true, and the new call follows the same pattern.

@@ -3,8 +3,9 @@
  * the tests check the order of the list items, their Tag paths and subitems, and the centre pixel
  * of each thumbnail. They also cover the one-time information dialogs and how missing, broken or
  * unconvertible files are handled. Further tests start a long add through the drag-drop handler to
- * check that a second add is refused and that closing cancels the run. The last test calls
- * ExtractJwPackage directly to check its file-count and byte limits.
+ * check that a second add is refused and that closing cancels the run. The last tests call
+ * ExtractJwPackage directly to check its file-count and byte limits on both sides of each
+ * boundary, and that the copies are written into a folder named after the package.
  */
 using System;
 using System.Drawing;
@@ -249,6 +250,10 @@
             // unlimited budget and a limit of 2, the first two files in archive order come back.
             var two = (System.Collections.Generic.List<string>)Ui.Call(typeof(GrabMeViewer), "ExtractJwPackage", playlist, long.MaxValue, 2);
             Assert.Equal(new[] { "a.png", "b.png" }, two.Select(Path.GetFileName));
+            // The copies are written into a folder named after the package, next to it, and are
+            // real files on disk.
+            Assert.All(two, p => Assert.Equal(Path.Combine(files.Dir, "limits"), Path.GetDirectoryName(p)));
+            Assert.All(two, p => Assert.True(File.Exists(p)));
 
             // The budget equals the sizes of a and b exactly. Both still fit, which shows the
             // limit is inclusive, while c would go over it. The file limit of 100 plays no part
@@ -256,6 +261,35 @@
             long budget = new FileInfo(a).Length + new FileInfo(b).Length;
             var inBudget = (System.Collections.Generic.List<string>)Ui.Call(typeof(GrabMeViewer), "ExtractJwPackage", playlist, budget, 100);
             Assert.Equal(new[] { "a.png", "b.png" }, inBudget.Select(Path.GetFileName));
+
+            // One byte less and b no longer fits. The run is expected to stop there rather than
+            // skip ahead to c, so only a comes back.
+            var shortBudget = (System.Collections.Generic.List<string>)Ui.Call(typeof(GrabMeViewer), "ExtractJwPackage", playlist, budget - 1, 100);
+            Assert.Equal(new[] { "a.png" }, shortBudget.Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void JwExtraction_FileLimitIsInclusiveAtBothEnds()
+        {
+            var files = new TestFiles();
+            string a = files.Image("a.png", Color.Red);
+            string b = files.Image("b.png", Color.Green);
+            string c = files.Image("c.png", Color.Blue);
+            string playlist = files.JwPlaylist("edges.jwlplaylist", a, b, c);
+
+            // A limit of 1 lets only the first file in archive order through.
+            var one = (System.Collections.Generic.List<string>)Ui.Call(typeof(GrabMeViewer), "ExtractJwPackage", playlist, long.MaxValue, 1);
+            Assert.Equal(new[] { "a.png" }, one.Select(Path.GetFileName));
+
+            // A limit equal to the number of media files lets every one of them through.
+            var all = (System.Collections.Generic.List<string>)Ui.Call(typeof(GrabMeViewer), "ExtractJwPackage", playlist, long.MaxValue, 3);
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, all.Select(Path.GetFileName));
+
+            // Both limits at their edge at once: the budget is the total size and the limit the
+            // file count, so nothing is exceeded and all three still come back.
+            long total = new FileInfo(a).Length + new FileInfo(b).Length + new FileInfo(c).Length;
+            var exact = (System.Collections.Generic.List<string>)Ui.Call(typeof(GrabMeViewer), "ExtractJwPackage", playlist, total, 3);
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, exact.Select(Path.GetFileName));
         }
     }
 }
